Calling Execute on an Endpoint again while an earlier call is still running mixes the two calls up. The earlier callback can be told about the later request's outcome, so a failed call may be reported as a success, or the reverse. The record of the pending token request suffers too: an answer to one call wipes the id of another, and an id can be left behind for a token request that has already answered. Every callback should get the outcome of its own request, and the stored token id should only ever describe the latest call, while it still waits.

Endpoint keeps the state of a running call in inherited fields: _getTokenCallbackId for the token phase, then _HTTPRequest and _HTTPResponse for the HTTP phase. That works as long as one Execute finishes before the next begins, but nothing here enforces it. Both phases can span time, the first because the gate answers through a callback and the second because the coroutine yields on the send operation. A second Execute on the same object can therefore replace a field that the first call still relies on.

The HTTP phase has the more harmful fault. The coroutine stores a new UnityWebRequest in _HTTPRequest, runs _ExecuteCore, sends it and yields. When it resumes, it builds the HTTPResponse from _HTTPRequest, reading the field afresh. If another call has stored its own request there in the meantime, the first coroutine wakes because its own request is done, then looks at the other one. The status code and the body, and with them the error, all belong to the wrong request.

Suppose request 1 and request 2 are both in flight, request 2 answers 204 first and request 1 then answers 404 with an empty body. Under the present code call 1 resumes, finds request 2 in _HTTPRequest and stores a StatusCode of 204. Succeeded accepts anything from 200 up to but not including 300, so webError stays null and the first caller is told that a failed call worked. With the request held per call, the stored status is 404, Succeeded is false, the text is empty, and the caller gets kRequestFailureError with 404.

The reverse is just as wrong. If request 2 ends with 500 and an empty body and request 1 then ends with 204, call 1 reports a failure with 500 for a request that went through. For an endpoint that changes something on the server, that invites a retry of work already done. And if request 2 has not answered at all when request 1 completes, call 1 judges a response that does not exist yet.

The remedy for this phase is to let the coroutine hold its request in a local variable. I take that local after _ExecuteCore has run, not before, because the inherited setup works on the field and I want to send exactly the object it leaves there. From then on the send, the download handler and the status code all come from the local. _HTTPRequest itself is still assigned as before, so whatever else uses it goes on seeing the most recently created request.

_HTTPResponse needs a little more thought, since Succeeded and _ParseError both read that field and take no argument. I still assign it, directly after the yield, from a response built out of the local request. There is no further yield before Succeeded and _ParseError run, so no other call on this object can slip in between. The generic failures then take their text and status from the same local response, which keeps every part of the error tied to one request.

The token phase has a quieter problem. The callback sets _getTokenCallbackId to null without asking whose id it is. If call 1 waits under id A and call 2 then stores id B, the answer to call 1 wipes B although call 2 is still waiting. Anything that later wants to withdraw the pending token request, which is probably what the id is for, no longer finds it.

Ordering matters there as well. The id is assigned from the return value of GetPrivateAccessToken or GetPublicAccessToken, yet the callback is handed over in that same call. If the gate already holds a token and answers before it returns, the callback clears the field first and the assignment then writes the id back. The field ends up holding A for a token request that is over. I expect this path to be reachable whenever a token is cached, though the gate's behaviour still has to be checked; the code should be right either way.

One ownership marker settles both cases. Each Execute creates a fresh object and stores it as the current waiter. The callback clears the id only if the marker is still its own, and drops the marker at the same time. After the gate returns, the id is stored only if the marker is still there. With an immediate answer the marker is already gone, so the field stays null where today it would hold A. With two waiting calls, the answer to the first finds the second's marker and leaves B alone.

I prefer this to a plain boolean recording that the token has answered. A boolean covers the immediate answer but not two overlapping waits, and the callback would still need to know whose id it clears. Comparing ids does not help either, because during an immediate answer the id has not been returned yet. The marker also copes with a caller that reacts to an authentication error by calling Execute again from inside the callback: the inner call's id is not overwritten when the outer one returns.

I also consider refusing or cancelling an overlapping Execute, but that would take away calls that are accepted today, and callers would lose a result they expect. Some limits remain on purpose. The field holds one id, so it follows the latest call only and an older pending id is not remembered. The path in _URL is still read when the token arrives. The generic Endpoint variant also fills its response from _HTTPRequest, so it probably deserves the same treatment separately.

A test should run two overlapping calls on one endpoint, finish them in both orders with different statuses, and check that each callback gets its own result. For the token phase, a fake gate should answer once before returning and once later, with the id expected to be null after the immediate answer. A third case answers the first of two waiting calls and expects the second id to survive. A single call should report the same errors and status codes as it does now.

@@ -35,21 +35,39 @@
     /// </summary>
     public abstract class Endpoint : BaseEndpoint
     {
+        /// <summary>
+        /// Marks the Execute call that _getTokenCallbackId belongs to. Every call brings its own marker,
+        /// so an earlier call can tell that a later one has taken over. It is null once the latest call
+        /// has got its answer from the OAuth gate.
+        /// </summary>
+        private object _tokenWait;
+
         public Endpoint(bool mustUsePrivateScope, OAuthGate oauthGate)
             : base(mustUsePrivateScope, oauthGate)
         {
         }
 
         /// <summary>
-        /// Call the endpoint
+        /// Call the endpoint.
+        /// It may be called again while an earlier call is still running. Each callback then gets the
+        /// outcome of its own request, in whatever order the requests finish, and the stored token
+        /// callback id follows the latest call.
         /// </summary>
         /// <param name="onCompletion">Callback to call when the request is completed.</param>
         public void Execute(EndpointCallback onCompletion)
         {
+            object tokenWait = new object();
+            _tokenWait = tokenWait;
+
             OAuthCallback getTokenCallback = new OAuthCallback((authError) =>
             {
                 // The token request has answered, so its id is cleared before anything else runs.
-                _getTokenCallbackId = null;
+                // If a later call has taken over, the stored id is not ours and must survive.
+                if (_tokenWait == tokenWait)
+                {
+                    _tokenWait = null;
+                    _getTokenCallbackId = null;
+                }
 
                 if (authError != null)
                 {
@@ -68,13 +86,23 @@
             });
 
             //Retrieve an access token to make the request
+            // The gate may answer before it returns the id. The marker is gone by then, and the id of a
+            // finished token request must not be stored.
             if (_MustUsePrivateScope)
             {
-                _getTokenCallbackId = _OAuthGate.GetPrivateAccessToken(SilentFailure, getTokenCallback);
+                var callbackId = _OAuthGate.GetPrivateAccessToken(SilentFailure, getTokenCallback);
+                if (_tokenWait == tokenWait)
+                {
+                    _getTokenCallbackId = callbackId;
+                }
             }
             else
             {
-                _getTokenCallbackId = _OAuthGate.GetPublicAccessToken(getTokenCallback);
+                var callbackId = _OAuthGate.GetPublicAccessToken(getTokenCallback);
+                if (_tokenWait == tokenWait)
+                {
+                    _getTokenCallbackId = callbackId;
+                }
             }
         }
 
@@ -88,21 +116,28 @@
         {
             _HTTPRequest = new UnityWebRequest(new Uri(fullUrl), _HttpMethod, new DownloadHandlerBuffer(), null);
 
+            // The inherited setup works on _HTTPRequest, so the new request is stored there first.
             _ExecuteCore();
 
-            UnityWebRequestAsyncOperation request = _HTTPRequest.SendWebRequest();
+            // Another call may replace _HTTPRequest while this one waits, so from here on this call
+            // uses its own reference.
+            UnityWebRequest httpRequest = _HTTPRequest;
+            UnityWebRequestAsyncOperation request = httpRequest.SendWebRequest();
             // The response fields are read only after the async operation has finished.
             yield return request;
 
-            _HTTPResponse = new HTTPResponse { Handler = _HTTPRequest.downloadHandler, StatusCode = (int)_HTTPRequest.responseCode };
+            // Succeeded and _ParseError read _HTTPResponse. Nothing yields between this assignment and
+            // those calls, so they see the response of this call.
+            HTTPResponse response = new HTTPResponse { Handler = httpRequest.downloadHandler, StatusCode = (int)httpRequest.responseCode };
+            _HTTPResponse = response;
 
 			WebError webError = null;
 
             if (Succeeded() == false) //Check we have a proper response
             {
                 // An empty body gives a generic failure carrying the HTTP status code.
-                if (string.IsNullOrEmpty(_HTTPRequest.downloadHandler.text))
-                    webError = new WebError(kRequestFailureError, (int)_HTTPRequest.responseCode); //No data_as text, so generic failure
+                if (string.IsNullOrEmpty(response.DataAsText))
+                    webError = new WebError(kRequestFailureError, response.StatusCode); //No data_as text, so generic failure
 				else
                 {
                     ApiResponseError apiError = _ParseError();
@@ -110,7 +145,7 @@
                     // A body that parses but has no error field also falls back to the generic
                     // failure.
                     if (string.IsNullOrEmpty(apiError.error))
-                        webError = new WebError(kRequestFailureError, (int)_HTTPRequest.responseCode); //We have data_as text but couldn't parse it?
+                        webError = new WebError(kRequestFailureError, response.StatusCode); //We have data_as text but couldn't parse it?
 					else
 						webError = apiError;
                 }
